The smoothed turning in the Transform helpers behaves differently depending on frame rate. Each frame moves the rotation by a fixed fraction, deltaTime times rotateSpeed, of the remaining turn. A game running at 30 fps therefore turns at a different pace than one at 144 fps. A single long frame can also snap straight to the target. Turning toward a direction or a position should reach the target over the same real time whatever the frame rate, with rotateSpeed acting as a per-second rate. A long frame should no longer cause a jump.

Right now `LookAtDirection` builds the target with `Quaternion.LookRotation(dir)`. It then sets the rotation to `Quaternion.Lerp(currentTF.rotation, targetRotate, Time.deltaTime * rotateSpeed)`. The comment above admits the consequence: each frame covers deltaTime*rotateSpeed of the remaining turn, and a product of 1 or more snaps to the target. `LookAtPosition` only turns a point into a direction and forwards the same speed, so it has the same behaviour.

The cause is that a fixed per-frame fraction does not compose over time. Take 0.1 s at speed 5. Split into five frames of 0.02 s, each frame blends by 0.1, which leaves 0.9^5 ≈ 0.59 of the turn. As a single 0.1 s frame it blends by 0.5 and leaves 0.5. Once deltaTime*rotateSpeed reaches 1, for example a 0.25 s hitch at speed 5 where the product is 1.25, Lerp clamps and the object jumps to the target in one frame. The same rotateSpeed therefore feels sluggish at high frame rates, snappier at low ones, and jumpy after a stall.

The usual fix is to treat rotateSpeed as a decay rate. The blend factor becomes 1 − e^(−rotateSpeed·deltaTime). The remaining fraction after a frame is e^(−speed·dt), and products of exponentials add their exponents. After any sequence of frames totalling T seconds, the remaining fraction is e^(−speed·T), no matter how T was split. Using the earlier numbers, five frames of 0.02 s at speed 5 and one frame of 0.1 s both leave e^(−0.5) ≈ 0.61. A single 0.02 s frame now covers about 9.5% instead of 10%. At high frame rates 1 − e^(−x) is close to x, so existing speed values keep roughly their current feel. The 0.25 s hitch now covers 1 − e^(−1.25) ≈ 71% rather than snapping.

That identity only holds if a blend factor t really removes the fraction t of the remaining angle. `Quaternion.Lerp` interpolates the components linearly and then normalizes. The angle it covers is not exactly proportional to t, so chaining it over many frames would drift from the exponential even with the right factor. `Quaternion.Slerp` interpolates along the arc, so the angle it covers is exactly t of the remaining angle. I switch to Slerp for that reason. Like Lerp, it clamps t to 0..1, so out-of-range values behave the same way. An alternative is `Quaternion.RotateTowards` with a fixed degrees-per-second step. That would change rotateSpeed from an easing rate into an angular velocity and break every existing tuning value. The exponential form keeps the ease-out shape callers are used to.

I put the factor computation in a small private static helper so the formula and its edge handling live in one place. It must not change what degenerate inputs do today. A rotateSpeed of 0 gave t = 0 and no rotation. A negative rotateSpeed gave a negative t that Lerp clamped to 0. A deltaTime of 0, as in a paused game, also gave 0. Without a guard, a negative speed would produce 1 − e^(positive), which is negative and clamped by Slerp anyway. I still return 0 explicitly for speed or deltaTime at or below zero so the intent is clear and no Exp call is wasted. The zero-vector early return in `LookAtDirection` and the zero direction from `LookAtPosition` when pos equals the current position stay as they are.

One change callers will notice is that the turn no longer completes in a single frame when deltaTime*rotateSpeed ≥ 1. With a finite speed the rotation only gets arbitrarily close, much as it already does for products below 1. Code that relied on a very large speed to snap still gets effectively there, because e^(−speed·dt) becomes negligible. The public signatures and parameter names do not change.

The comment describing the old fraction-per-frame rule and the snap becomes false, so I rewrite it to describe the exponential rule with the 0.02 s example recomputed. I also fix the inline Chinese comment about the Lerp parameter. I update the rotateSpeed parameter docs on both public methods, since rotateSpeed is now a per-second rate independent of frame rate.

A test should drive `LookAtDirection` toward a fixed 90° turn for a total of 0.5 s at speed 4 twice: once with ten steps of 0.05 s and once with fifty steps of 0.01 s. Both remaining angles should match 90·e^(−2) ≈ 12.2° within float tolerance. It should also check that speed 0, negative speed and deltaTime 0 leave the rotation untouched, and that a single long step does not land exactly on the target.

@@ -47,7 +47,7 @@
         /// 朝向固定
         /// </summary>
         /// <param name="dir">方向</param>
-        /// <param name="rotateSpeed">旋转速度</param>
+        /// <param name="rotateSpeed">旋转速度（每秒衰减率，与帧率无关），越大转得越快</param>
         public static void LookAtDirection(this Transform currentTF, Vector3 dir, float rotateSpeed)
         {
             //如果为零向量，取消当前指令
@@ -56,21 +56,25 @@
                 return;
             }
 
-            // Quaternion.Lerp clamps t to 0..1, so each frame covers deltaTime*rotateSpeed of the
-            // remaining turn. For example, 0.02 s at speed 5 covers 10%, and a product of 1 or
-            // more snaps straight to the target.
+            // The turn is an exponential approach: after T seconds the remaining angle is
+            // e^(-rotateSpeed*T) of what it was, however those seconds are split into frames.
+            // For example, 0.02 s at speed 5 covers 1-e^-0.1 (about 9.5%) of the remaining angle,
+            // and one 0.1 s frame covers the same as five 0.02 s frames. A rotateSpeed of 0 or
+            // less, or a frame with deltaTime 0, leaves the rotation unchanged.
             Quaternion targetRotate = Quaternion.LookRotation(dir); //直接转换成了四元数
 
 
-            //由当前方向转到需要的方向会有个转向过程，速度通过lerp参数进行控制，speed越小就越平滑
-            currentTF.rotation = Quaternion.Lerp(currentTF.rotation, targetRotate, Time.deltaTime * rotateSpeed);
+            //由当前方向转到需要的方向会有个转向过程，速度通过插值系数控制，speed越小就越平滑
+            //Slerp按角度比例插值，多帧叠加后的结果才与帧率无关
+            float t = GetFrameSmoothFactor(rotateSpeed, Time.deltaTime);
+            currentTF.rotation = Quaternion.Slerp(currentTF.rotation, targetRotate, t);
         }
 
         /// <summary>
         /// 朝向固定
         /// </summary>
         /// <param name="pos">位置</param>
-        /// <param name="rotateSpeed">旋转速度</param>
+        /// <param name="rotateSpeed">旋转速度（每秒衰减率，与帧率无关），越大转得越快</param>
         public static void LookAtPosition(this Transform currentTF, Vector3 pos, float rotateSpeed)
         {
             // When pos equals the current position, dir is zero and LookAtDirection returns
@@ -79,5 +83,20 @@
 
             currentTF.LookAtDirection(dir, rotateSpeed);
         }
+
+        /// <summary>
+        /// 计算单帧插值系数（与帧率无关）
+        /// </summary>
+        /// <param name="rotateSpeed">每秒衰减率</param>
+        /// <param name="deltaTime">本帧时长</param>
+        private static float GetFrameSmoothFactor(float rotateSpeed, float deltaTime)
+        {
+            if (rotateSpeed <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            // 1 - e^(-speed*dt)：多帧叠加后剩余比例只取决于总时长
+            return 1f - Mathf.Exp(-rotateSpeed * deltaTime);
+        }
     } 
 }
